When a GetUserConfiguration response is converted into the device message, the default application information and the My Panel information always go along with the result. A caller that wants only the result, or only one of the two, has no way to say so and must clear the rest afterwards.

Let the caller choose, per conversion, which of these two pieces of information the message carries. The result must always be carried, whatever is chosen. Existing calls that make no choice must keep producing the full message as they do today. The request direction is not affected.

ToResMessage today takes one argument, the SDK response, and works from a fixed table of three name pairs: Result, DefaultApplicationInfo and MyPanelInfo. That table goes to CopyValue with the flag true, along with the input and a new DevResExtGetUserConfiguration. Nothing in the signature lets a caller influence which pairs are there, so every converted message is asked to carry all three members.

That is fine when the device needs everything, but Result is different in kind from the other two. It says how the request went, while the other two are payload that a given caller may or may not want to hand on. A caller that only needs the outcome, or only the panel data, currently has to convert everything and then reset members on the message. That puts knowledge of the message layout in the caller, when this class exists to hold it.

The table is the natural place for the choice, because it already decides what is copied. If a pair is absent, CopyValue is never told about that member, and it should stay as the new message object has it. The alternative is to copy all three and blank the unwanted ones afterwards, but that does work only to undo it, and it forces this method to know what an empty value looks like for each member type. Leaving the pair out needs no such knowledge.

For the shape of the option I prefer a small flags enum nested in the class over two boolean parameters. A call with two bare booleans does not say which is which, and swapping them would compile quietly. With named values the call reads as what it asks for, and the two choices combine with the usual operator. I include a value for neither and a value for both, since those are the cases callers are most likely to write. Result deliberately has no value of its own: a response without its result makes no sense, so it should not be possible to ask for one.

The existing one-argument ToResMessage stays and passes the value for both pieces on to the new two-argument form. I choose that over adding an optional parameter to the existing method because an optional parameter changes the method's signature, and any place that passes the method as a delegate would stop compiling. With a separate overload, present calls bind exactly as before and reach a table with the same three pairs in the same order.

Since the number of pairs now varies, a literal two-dimensional array no longer fits. I could write out four literal tables and select one, but then each name pair would be repeated and the copies could drift apart. Collecting the pairs in a list and turning it into a two-column array keeps each name in one place. The conversion goes in a small private helper, so the method itself still reads as a statement of what is copied. The generic collections namespace is already imported, so no new import is needed.

Take a response whose Result, DefaultApplicationInfo and MyPanelInfo are all filled in. Under the present code the table has three rows and all three are named for copying. Under the new code the one-argument call gives the same three rows. Asking for MyPanelInfo alone gives two rows, Result and then MyPanelInfo, and DefaultApplicationInfo is not named at all. Asking for neither gives a single row, Result. A numeric value outside the defined bits, such as 4, also yields only the Result row, because each piece is tested by its own bit; I see no need to reject it.

Two things rest on code elsewhere. CopyValue probably walks however many rows it receives, since the response table has three and the header comment speaks of four members on the request side, but a one-row table should be confirmed. How an unset member is written out when the message is serialised also still has to be checked before a caller relies on leaving one out. Neither point touches existing calls. The header comment says that three response members are copied, which will no longer hold for every call, so it needs rewording. Its statement that each call builds its own table and target remains true.

Tests should pin the one-argument call first: all three members arrive. Then each of the four choices should be checked on the same filled response, asserting both that the chosen members are present and that the others equal those of a freshly constructed DevResExtGetUserConfiguration. Result should be asserted in every case, since its presence is the one promise that does not depend on the choice.

@@ -1,8 +1,9 @@
 /*
  * Converts GetUserConfiguration messages between the version 3.6 browser device types and the SDK
  * types, one static method for each direction. ToReqSdkIF copies four request members into a new
- * ReqGetUserConfiguration with the flag false. ToResMessage copies three response members into a
- * new DevResExtGetUserConfiguration with the flag true. Each call builds its own name table and
+ * ReqGetUserConfiguration with the flag false. ToResMessage copies the result and two information
+ * members into a new DevResExtGetUserConfiguration with the flag true; the caller may leave out
+ * either information member, never the result. Each call builds its own name table and
  * new target, so the methods share nothing and can be called in any order.
  */
 using System;
@@ -19,6 +20,18 @@
     /// </summary>
     internal class EventGetUserConfigurationParameter
     {
+        /// <summary>
+        /// 応答電文に含める情報の指定。Resultは常に含まれる。
+        /// </summary>
+        [Flags]
+        public enum ResponseSections
+        {
+            None = 0, //結果のみ
+            DefaultApplicationInfo = 1, //デフォルトアプリ情報
+            MyPanelInfo = 2, //マイパネル情報
+            All = DefaultApplicationInfo | MyPanelInfo //全ての情報
+        }
+
         private EventGetUserConfigurationParameter()
         {
         }
@@ -59,15 +72,33 @@
         /// <returns>電文 I/F</returns>
         public static DevResExtGetUserConfiguration ToResMessage(ResGetUserConfiguration input)
         {
+            return ToResMessage(input, ResponseSections.All);
+        }
+
+        /// <summary>
+        /// Send Q用I/F から、含める情報を指定した電文 IF への変換
+        /// </summary>
+        /// <param name="input">Send Q用 I/F</param>
+        /// <param name="sections">Result以外に含める情報</param>
+        /// <returns>電文 I/F</returns>
+        public static DevResExtGetUserConfiguration ToResMessage(ResGetUserConfiguration input, ResponseSections sections)
+        {
             string[,] tmpTable;
             DevResExtGetUserConfiguration api = null;
 
-            // Three rows: Result, DefaultApplicationInfo and MyPanelInfo. The target
-            // DevResExtGetUserConfiguration is on the left, matching the true flag.
-            string[,] tmpReqTable = { { "DevResExtGetUserConfiguration.Result", "ResGetUserConfiguration.Result" }, //結果
-                                      { "DevResExtGetUserConfiguration.DefaultApplicationInfo", "ResGetUserConfiguration.DefaultApplicationInfo" }, //デフォルトアプリ情報
-                                      { "DevResExtGetUserConfiguration.MyPanelInfo", "ResGetUserConfiguration.MyPanelInfo" } //マイパネル情報
-                                    };
+            // Result always has a row; DefaultApplicationInfo and MyPanelInfo only when asked for.
+            // The target DevResExtGetUserConfiguration is on the left, matching the true flag.
+            List<string[]> rows = new List<string[]>();
+            rows.Add(new string[] { "DevResExtGetUserConfiguration.Result", "ResGetUserConfiguration.Result" }); //結果
+            if ((sections & ResponseSections.DefaultApplicationInfo) != 0)
+            {
+                rows.Add(new string[] { "DevResExtGetUserConfiguration.DefaultApplicationInfo", "ResGetUserConfiguration.DefaultApplicationInfo" }); //デフォルトアプリ情報
+            }
+            if ((sections & ResponseSections.MyPanelInfo) != 0)
+            {
+                rows.Add(new string[] { "DevResExtGetUserConfiguration.MyPanelInfo", "ResGetUserConfiguration.MyPanelInfo" }); //マイパネル情報
+            }
+            string[,] tmpReqTable = ToNameTable(rows);
 
             tmpTable = tmpReqTable;
 
@@ -77,5 +108,18 @@
 
             return api;
         }
+
+        // Turns the list of name pairs into the two-column table that CopyValue takes.
+        private static string[,] ToNameTable(List<string[]> rows)
+        {
+            string[,] table = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                table[i, 0] = rows[i][0];
+                table[i, 1] = rows[i][1];
+            }
+
+            return table;
+        }
     }
 }
